Several framework tests pass for behaviour they are meant to rule out. The three-digit short number cases read the same whether the amount is cut or rounded. Case-sensitive enum parsing is only ever checked for refusals, and the count option of the hash text for sets is only checked when switched on. Make these tests fail when the rule they describe is broken, keeping every existing check, because the jobs rest on these rules.

These tests state rules, but some of their inputs cannot tell the rule from its opposite. The fault is in the choice of cases: an expected text that both a right and a wrong helper produce proves very little. I see this in three places, and each needs an input on which the two behaviours part. The helpers themselves are probably right, so nothing here calls for touching them.

The clearest case is ConvertToShortNumberNotation3. Its inputs are 12345, expected as "12.3K", and 123456, expected as "123K". Cutting 12.345 to three digits gives 12.3, and so does rounding it; 123.456 gives 123 either way. With 12390 the two part: cutting gives "12.3K" and rounding gives "12.4K". With 123900 it is "123K" against "124K". I also want 999999, which must stay "999K", since rounding there would spill over into a thousand thousands. The one-decimal function deserves the same kind of input at each suffix, so 1290, 1290000 and 2390000000 expect "1.2K", "1.2M" and "2.3B".

I keep the new amounts positive. For a negative amount, cutting toward zero and taking the floor are different things: -1590 would be "-1.5K" or "-1.6K". The present -1500 case gives "-1.5K" under both, so it does not settle which one is intended. That should be checked against the helper before a test fixes it, and I would rather not decide it by accident here.

The enum checks have a different hole. With the last argument false, "slotmachine" is refused, "1" is refused, and ParseEnum throws for "Casino". A case-sensitive mode that refused every text would satisfy all three. What is missing is the positive side: "SlotMachine", spelled exactly, has to parse with false. I run it with true as well, through both TryParseEnum and ParseEnum, because the exact name should be accepted whichever mode is chosen. A theory with two inline values suits this, as a failure then names the mode that broke, and its own state variable means no value can linger from an earlier call. If the strict mode refused everything, the false row would now fail at its first assertion.

The hash text for collections has the same one-sidedness. The set of 4, 5 and 6 is passed with true and contributes "3" to the expected text. A set method that ignored the flag and always wrote the count would give exactly that. Passing one set both ways closes the gap: with 7 as the only item, true must give "1" and false must give "7;", so the whole text is "1|7;|". A method that always counts would give "1|1|" and fail. I choose a single item on purpose, because a HashSet promises no enumeration order and a test should not depend on one. The item also differs from the count, so neither text can pass for the other.

I considered swapping the weak inputs for stronger ones, but the old cases still pin suffixes and refusals, so they stay and the new ones stand beside them. The enum and set cases get tests of their own, which keeps a failure easy to place. No new import is needed, since the theory attributes come from Xunit, which the tests already use.

@@ -17,6 +17,14 @@
 		Assert.Equal("-1.5K", HelperMethods.ConvertToShortNumberNotation(-1500));
 		Assert.Equal("12.3K", HelperMethods.ConvertToShortNumberNotation3(12345));
 		Assert.Equal("123K", HelperMethods.ConvertToShortNumberNotation3(123456));
+
+		// The first digit cut off is a 9 in each of these, so rounding would give another text.
+		Assert.Equal("1.2K", HelperMethods.ConvertToShortNumberNotation(1290));
+		Assert.Equal("1.2M", HelperMethods.ConvertToShortNumberNotation(1290000));
+		Assert.Equal("2.3B", HelperMethods.ConvertToShortNumberNotation(2390000000.0));
+		Assert.Equal("12.3K", HelperMethods.ConvertToShortNumberNotation3(12390));
+		Assert.Equal("123K", HelperMethods.ConvertToShortNumberNotation3(123900));
+		Assert.Equal("999K", HelperMethods.ConvertToShortNumberNotation3(999999));
 	}
 
 	// Promo actions name their enum members in the server's text.
@@ -29,6 +37,18 @@
 		Assert.False(HelperMethods.TryParseEnum("slotmachine", out state, false));
 		Assert.False(HelperMethods.TryParseEnum("1", out state, false));
 		Assert.Throws<ArgumentException>(() => HelperMethods.ParseEnum<GameState>("Casino", false));
+	}
+
+	// The exact spelling is accepted whether or not case is ignored: a mode that refuses every text is wrong.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EnumsParseTheExactMemberNameInEitherMode(bool ignoreCase)
+	{
+		GameState state;
+		Assert.True(HelperMethods.TryParseEnum("SlotMachine", out state, ignoreCase));
+		Assert.Equal(GameState.SlotMachine, state);
+		Assert.Equal(GameState.SlotMachine, HelperMethods.ParseEnum<GameState>("SlotMachine", ignoreCase));
 	}
 
 	// A server message's hash text (AppendSpecial) is the same after the JSON round trip it makes to the server and back.
@@ -52,4 +72,15 @@
 		sb.AppendSpecial((string[])null);
 		Assert.Equal("a;b;|x=1;y=2.5;|3|", sb.ToString());
 	}
+
+	// The flag decides between a set's count and its items. One item only, as a set promises no order.
+	[Fact]
+	public void AppendSpecialWritesASetsCountOnlyWhenAsked()
+	{
+		HashSet<int> single = new HashSet<int> { 7 };
+		StringBuilder sb = new StringBuilder();
+		sb.AppendSpecial(single, true).Append('|');
+		sb.AppendSpecial(single, false).Append('|');
+		Assert.Equal("1|7;|", sb.ToString());
+	}
 }
